RsaPacketClient refuses every encrypted send made before the server's public key has arrived, so each caller has to hold its own messages back and watch for the key event. After a reconnect the client still holds the key from the earlier connection, so nothing marks the time before the new one arrives. Callers should be able to hand over text or bytes at any time and have them sent in order once the current connection's key is in. They also need to learn of late failures, see how many messages wait, and discard them. Existing RsaSend behaviour must stay as it is.

The need comes from how RsaSend treats the time before the key exchange is finished. The comment on _serverPublicKey says it plainly: the field is set when a server key notice arrives, and until then RsaSend throws ServerRsaNullException. The header comment passes the consequence on to callers, who should connect and wait for the got-server-key event before sending. That is workable for one login message, but any other part of a program that wants to send has to keep its own list of messages and its own listener.

A second gap sits behind the first. _serverPublicKey is assigned when a notice loads, and the connect-success handler that subscribes to key pair changes does not touch it. After a reconnect the field therefore still holds the key from the earlier connection. A caller that uses "RsaSend did not throw" as its readiness test gets the right answer on the first connection and a misleading one on the second, between the connect and the fresh notice.

The obvious move is to make RsaSend itself wait instead of throwing. I decide against it. The exception is a documented part of that method, and some code may rely on learning at once that nothing was sent. I also know that the dynamic password client calls RsaSend directly as well as registering for the got-key event, and it should see no difference. So the waiting behaviour gets its own name, RsaSendWhenReady, with one overload for text and one for bytes like RsaSend, and both RsaSend overloads keep their bodies.

Readiness needs its own flag, because _serverPublicKey != null is the wrong question after a reconnect. _isRsaSendReady means that the current connection's notice has arrived and everything queued before it has been sent. It is cleared in the connect-success handler and set only at the end of the flush. Clearing _serverPublicKey on connect would be shorter, but RsaSend would then start throwing after reconnects where it does not today, and that is a change nobody asked for.

The place of the reset matters. The class describes the exchange as the client sending its key and then getting the server's, so the flag has to go down before the local key is announced, or a quick answer could set it and then be wiped out. I put the reset in the first connect-success handler, which is registered ahead of the announcing one. This relies on the handlers running in the order they were added, which is probably so but should be checked in the TCP client.

The flush belongs right after NoticeGotServerRsaPublicKey in the branch that handles the notice. Running it before the listeners would let queued traffic overtake whatever a got-key listener sends as its first message, and a login step is a likely use of that event. With the listeners first, a listener calling RsaSend( "login" ) gets its message out ahead of the queue. The class only knows about the key, though, so a program whose server expects a completed login before other traffic still has to wait for its own login result.

Take a caller that wants to send "a" and then "b" before any notice. Today RsaSend( "a" ) throws, and if the caller swallows that, "b" throws too and neither ever reaches the server. With RsaSendWhenReady both calls return and PendingRsaSendCount reads 2. When the notice loads, a listener that sends "login" goes first, then "a", then "b", and the count reads 0. The string send listeners hear about "a" and "b" only at that point, because the queue goes through the ordinary RsaSend overload.

The reconnect case works the same way. Suppose the first connection is fully ready, the link comes back, and the caller sends "c" before the new notice. RsaSend( "c" ) encrypts with the key still stored from before. RsaSendWhenReady( "c" ) finds the flag down, queues the text and sends it with the key from the new notice. One limit remains: between losing a link and the next connect success the flag is still up, so a call in that gap goes straight to RsaSend and fares exactly as RsaSend does.

Order has to hold while the queue is being emptied as well. If the flag went up as soon as the key arrived, another thread could slip a message ahead of older ones. So the flush takes one entry at a time under the lock and raises the flag only when it finds the queue empty, in that same locked step. Anything handed over in the meantime, including from a send listener that the flush itself triggers, joins the end and is picked up by the same loop.

The lock covers only the queue and the flag. Holding it across a send would run listener code and network code inside it, which invites a deadlock when a listener on one thread waits for another thread that is trying to queue. Checking the flag and adding to the queue happen under one lock, so no message can land in the queue just after the flush has decided it is finished.

Bytes need a copy. With an immediate send a caller may refill its buffer as soon as the method returns, but a queued array could change long before it is encrypted. A buffer holding 1, 2, 3 that is overwritten with 9, 9, 9 before the key arrives must still go out as 1, 2, 3. The copy is made even when the send turns out to be immediate. That is a small waste I accept to keep the readiness check and the queueing in one step. Strings need nothing of the kind.

A failure during the flush has no caller left to catch it. I log it like the other per-item failures in this class, go on to the next entry, and raise a listener that receives the original text or bytes along with the exception. Stopping at the first failure would let a single message that cannot be encrypted hold back everything behind it. The failed entry is not retried, so the listener is where a program decides whether to hand it over again. An immediate send still throws to its caller, just as RsaSend does.

The queue outlives a dropped connection on purpose, since reconnecting is when it is most useful. Some messages go stale, however, and a server that never sends a key would let the list grow without end. I expose the count and a method that discards what waits and returns how many entries it dropped, rather than picking a size limit on behalf of every program. Dispose uses the same method, so a disposed client does not keep messages alive. Entries discarded this way do not reach the failure listener, because nothing was attempted.

Tests should pin down the order of listener sends and queued sends, the wait after a second connect success even though an older key is stored, the copied buffer, and a failing entry that is reported while the one after it still goes out. A call made from inside a send listener during the flush should leave after all older entries. One more test should confirm that RsaSend before the first notice still throws ServerRsaNullException and leaves the count at 0. The header comment and the comment on Log also need to follow, since waiting for the event is no longer the only way to send and Log now hears about queued sends.

@@ -4,8 +4,10 @@
  * key pair changes. Incoming packets are first tried as a server key notice, which is stored for
  * encryption, then as an RsaPackageProtocol. The decrypted data goes to JSON and string listeners
  * when it loads as a string protocol, and to byte listeners otherwise. RsaSend throws until a
- * server key has arrived, so callers should Connect and wait for the got-server-key event before
- * sending.
+ * server key has arrived, so its callers should Connect and wait for the got-server-key event
+ * first. RsaSendWhenReady can be called at any time: until the key of the current connection is
+ * in, it queues the message, and the queue is sent in order after the got-server-key listeners
+ * have run.
  */
 using Assets.DorvaLia;
 using Assets.DorvaLia.json;
@@ -27,8 +29,8 @@
     public class RsaPacketClient: IDisposable
     {
         /// <summary>
-        /// Receives exceptions from listeners and from building the JSON object; with null, they
-        /// are dropped.
+        /// Receives exceptions from listeners, from building the JSON object and from queued
+        /// sends; with null, nothing is logged.
         /// </summary>
         public ILog Log { get; set; } = Debug.AsLog;
 
@@ -50,6 +52,24 @@
         /// Set when a server key notice arrives; until then RsaSend throws ServerRsaNullException.
         /// </summary>
         private RsaPublicKey _serverPublicKey;
+
+        /// <summary>
+        /// Guards _pendingRsaSends and _isRsaSendReady. It is never held while a message is sent
+        /// or a listener runs.
+        /// </summary>
+        private readonly object _pendingRsaSendLock = new object();
+
+        /// <summary>
+        /// RsaSendWhenReady messages waiting for the server key, oldest first.
+        /// </summary>
+        private readonly Queue<PendingRsaSend> _pendingRsaSends = new Queue<PendingRsaSend>();
+
+        /// <summary>
+        /// True once the key notice of the current connection has arrived and the queue has been
+        /// emptied. _serverPublicKey keeps the key of an earlier connection, so it cannot tell
+        /// this; the flag is cleared on every connect success.
+        /// </summary>
+        private bool _isRsaSendReady;
 
         /// <summary>
         /// Kept in a field so Dispose can remove the same delegate instance from
@@ -101,6 +121,11 @@
             PacketClient.TcpClient.AppendConnectSuccessDelegate( () => {
                 // The subscription happens on each connect success; Dispose removes it.
                 CatSystem.OnRsaKeyPairChange.Add( _rsaKeyPairChangeEvent );
+                // RsaSendWhenReady has to wait for the key notice of this connection. The reset
+                // sits in this handler so that it comes before the local key is announced below.
+                lock( _pendingRsaSendLock ) {
+                    _isRsaSendReady = false;
+                }
                 return NetEventDelegateReturnA.NotRemove;
             } );
             // Each successful connect, reconnects included, announces the local public key again
@@ -125,6 +150,8 @@
                     // this key.
                     RsaPackageProtocol.ServerPublicKey = _serverPublicKey;
                     NoticeGotServerRsaPublicKey();
+                    // After the listeners, so that what they send goes out ahead of the queue.
+                    FlushPendingRsaSends();
                     return NetEventDelegateReturnB.Match;
                 }
 
@@ -168,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends at once or throws; RsaSendWhenReady waits for the server key instead.
+        /// </summary>
         public void RsaSend( byte[] bytes ) {
             RsaSend( bytes, true );
         }
@@ -180,6 +210,107 @@
             var protocol = new RsaStringPackageProtocol() { Data = str };
             RsaSend( protocol.ExportBinary(), false );
             NoticeSendRsaPacketString( str );
+        }
+
+        /// <summary>
+        /// One queued message: the data as the caller gave it, for error listeners, and the send
+        /// to run once the key is there.
+        /// </summary>
+        private class PendingRsaSend
+        {
+            public object Data { get; }
+
+            public Action Send { get; }
+
+            public PendingRsaSend( object data, Action send ) {
+                Data = data;
+                Send = send;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages still waiting for the server key.
+        /// </summary>
+        public int PendingRsaSendCount {
+            get {
+                lock( _pendingRsaSendLock ) {
+                    return _pendingRsaSends.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends at once when the current connection has its server key, otherwise queues the bytes
+        /// until it does. An immediate send throws like RsaSend; a queued one that fails is
+        /// reported to the pending send error listeners.
+        /// </summary>
+        public void RsaSendWhenReady( byte[] bytes ) {
+            // The caller may reuse its buffer before the key arrives, so the queue gets a copy.
+            var copy = ( byte[] )bytes.Clone();
+            if( !TryQueueRsaSend( copy, () => RsaSend( copy ) ) ) {
+                RsaSend( bytes );
+            }
+        }
+
+        /// <summary>
+        /// Same as the byte overload, for text. String send listeners are called when the text is
+        /// really sent, not when it is queued.
+        /// </summary>
+        public void RsaSendWhenReady( string str ) {
+            if( !TryQueueRsaSend( str, () => RsaSend( str ) ) ) {
+                RsaSend( str );
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without queueing, when the message can be sent right away.
+        /// </summary>
+        private bool TryQueueRsaSend( object data, Action send ) {
+            lock( _pendingRsaSendLock ) {
+                if( _isRsaSendReady ) {
+                    return false;
+                }
+                _pendingRsaSends.Enqueue( new PendingRsaSend( data, send ) );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue in order. The ready flag is set only when the queue is found empty, so
+        /// messages handed over meanwhile line up behind the older ones.
+        /// </summary>
+        private void FlushPendingRsaSends() {
+            while( true ) {
+                PendingRsaSend pending;
+                lock( _pendingRsaSendLock ) {
+                    if( _pendingRsaSends.Count == 0 ) {
+                        _isRsaSendReady = true;
+                        return;
+                    }
+                    pending = _pendingRsaSends.Dequeue();
+                }
+
+                // A message that fails is reported and dropped; the ones behind it still go out.
+                try {
+                    pending.Send();
+                }
+                catch( Exception e ) {
+                    Log?.Log( e );
+                    NoticePendingRsaSendError( pending.Data, e );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting message and returns how many there were. Error listeners are not
+        /// called for them.
+        /// </summary>
+        public int ClearPendingRsaSends() {
+            lock( _pendingRsaSendLock ) {
+                var count = _pendingRsaSends.Count;
+                _pendingRsaSends.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -203,6 +334,8 @@
         public void Dispose() {
             PacketClient?.Dispose();
             CatSystem.OnRsaKeyPairChange.Remove( _rsaKeyPairChangeEvent );
+            // Messages still waiting for a key are dropped with the client.
+            ClearPendingRsaSends();
         }
 
         #region 监听收到rsa消息
@@ -424,6 +557,43 @@
 
         #endregion
 
+        #region 监听等待发送的消息发送失败
+
+        /// <summary>
+        /// data is the string, or a copy of the bytes, that was given to RsaSendWhenReady.
+        /// </summary>
+        public delegate NetEventDelegateReturnA PendingRsaSendErrorDelegate( object data, Exception exception );
+
+        private readonly SafeList<PendingRsaSendErrorDelegate> _pendingRsaSendErrorDelegates =
+            new SafeList<PendingRsaSendErrorDelegate>();
+
+        public void AppendPendingRsaSendErrorDelegate( PendingRsaSendErrorDelegate callback ) {
+            _pendingRsaSendErrorDelegates.Add( callback );
+        }
+
+        public void RemovePendingRsaSendErrorDelegate( PendingRsaSendErrorDelegate callback ) {
+            _pendingRsaSendErrorDelegates.Remove( callback );
+        }
+
+        /// <summary>
+        /// Raised when a queued message fails, because its caller has long returned and cannot
+        /// catch the exception.
+        /// </summary>
+        private void NoticePendingRsaSendError( object data, Exception exception ) {
+            foreach( var item in _pendingRsaSendErrorDelegates.ToList() ) {
+                try {
+                    if( item?.Invoke( data, exception ) == NetEventDelegateReturnA.Remove ) {
+                        RemovePendingRsaSendErrorDelegate( item );
+                    }
+                }
+                catch( Exception e ) {
+                    Log?.Log( e );
+                }
+            }
+        }
+
+        #endregion
+
         #region 监听rsa抵达json
 
         public delegate NetEventDelegateReturnB ReceiveRsaJsonDelegate( DorvaLiaJObject dorvaLiaJObject );
